Files added from disk are always stamped in the zip with the moment they were added, so their real modification date is lost. Callers should be able to ask for the file's own last-modified time to be kept in the archive. Existing calls must keep today's behaviour.

AddToZip builds every ZipEntry with DateTime.Now, and AddFileToZip simply opens the file and hands the stream over. The stream carries no date, so by the time the entry is created the only time at hand is the clock. A recording last changed on 4 March 2012 at 10:20:30 and packed this afternoon is listed in the archive with this afternoon's time, and whoever opens the zip cannot tell an old file from a fresh one.

The date has to be read where the path is known, which is AddFileToZip, but it has to be applied where the entry is made, which is AddToZip. I therefore give AddToZip an optional entryTime that falls back to DateTime.Now when null, and AddFileToZip an optional keepFileTime that reads File.GetLastWriteTime and passes it down. Building the entry separately in AddFileToZip would duplicate the copy loop. A nullable time on AddToZip is also useful by itself, because a caller packing an in-memory stream may know a proper date for it.

I keep this opt-in instead of switching every file to its own date. The bundle export passes four arguments to AddFileToZip, and other callers may rely on the entry showing when it was packed. Both new parameters come last and have defaults, so calls like that one still compile and still get the current time. With keepFileTime set to true, the example file is stored as 4 March 2012 10:20:30; with it left out, it gets this afternoon's time as before. GetLastWriteTime returns local time, the same kind as DateTime.Now, so no conversion is needed.

The classic zip time field counts in two-second steps and starts at 1980, so odd seconds may be rounded and older dates probably cannot be represented. A test should set a known last-write time with an even second on a temporary file, add it with the option on, and compare the entry's DateTime after reopening the archive. A second case without the option should find a time close to now.

@@ -23,17 +23,21 @@
         /// <param name="itemToAdd">Stream of data to add into the zip.</param>
         /// <param name="filenameAndRelativePathInZip">Name to save the file as, in the zip.</param>
         /// <param name="progressCallback">Callback method to invoke as progress is made.</param>
+        /// <param name="entryTime">Local time to store as the entry's modification time, 
+        /// or null to use the current time.</param>
         /// <returns>true if successful</returns>
         public static bool AddToZip(ZipOutputStream zipStream, Stream itemToAdd,
                                     string filenameAndRelativePathInZip,
-                                    ZipProgressChangedHandler progressCallback)
+                                    ZipProgressChangedHandler progressCallback,
+                                    DateTime? entryTime = null)
         {
             int filesRead = 0;
             // Length is taken once up front, so the stream must support seeking, and sizes above
             // int.MaxValue overflow the cast.
             int fileTotal = (int)itemToAdd.Length;
 
-            var entry = new ZipEntry(filenameAndRelativePathInZip) {DateTime = DateTime.Now};
+            // Without an explicit time the entry is stamped with the moment it is added.
+            var entry = new ZipEntry(filenameAndRelativePathInZip) {DateTime = entryTime ?? DateTime.Now};
             zipStream.PutNextEntry(entry);
 
             byte[] buffer = new byte[DefaultBufferSize];
@@ -73,16 +77,22 @@
         /// <param name="filenameAndFullPathOnDisk">Filename and absolute path of file on disk to add.</param>
         /// <param name="filenameAndRelativePathInZip">Filename and relative path to store the file as.</param>
         /// <param name="progressCallback">Progress callback to let listeners know of current progress in saving the zip file.</param>
+        /// <param name="keepFileTime">true to store the file's own last-modified time in the zip, 
+        /// false to store the time at which it is added.</param>
         public static bool AddFileToZip(ZipOutputStream zipStream,
                                         string      filenameAndFullPathOnDisk,
                                         string      filenameAndRelativePathInZip,
-                                        ZipProgressChangedHandler progressCallback = null)
+                                        ZipProgressChangedHandler progressCallback = null,
+                                        bool        keepFileTime = false)
         {
             // The file is disposed after copying, but the zip stream stays open for further
             // entries.
             using (FileStream fileStream = File.OpenRead(filenameAndFullPathOnDisk))
             {
-                return AddToZip(zipStream, fileStream, filenameAndRelativePathInZip, progressCallback);
+                DateTime? entryTime = keepFileTime
+                                          ? File.GetLastWriteTime(filenameAndFullPathOnDisk)
+                                          : (DateTime?)null;
+                return AddToZip(zipStream, fileStream, filenameAndRelativePathInZip, progressCallback, entryTime);
             }
         }
 
